Cat placement picks a cat for a spawn point purely at random from that point's candidate list. Nothing stops the same cat from showing up in two places on the map at once, even when a point has other candidates it could use. That looks odd to players, who can see the same cat sitting twice.

Callers should be able to ask cat placement not to repeat a cat that is already out anywhere on the map. If no free point has a fresh candidate left, nothing is placed. Existing calls must keep their exact current behaviour, including the sequence of random draws.

Today SetCat narrows the areas in steps. First it keeps those unlocked at the player's level. It returns if the total cap is reached, keeps areas under areaMaxNum active points, and keeps those with at least one inactive point. Then it picks a random area and asks it for a random empty SpawnPoint. SpawnPoint.Set marks the point active, finds this point's data by area id and then spawn point id, and indexes catIdList with Tools.Random.Int. It never looks at which cat ids are already active elsewhere, so the same id can be drawn at several points. The catList parameter it receives goes unused.

The cause is that Set knows only its own point. The knowledge of what is already out lives one level up, across all Area objects in areaList. The natural fix keeps the single-point logic in SpawnPoint and lets AreaInfo pass down the set of ids to avoid.

I want the feature opt-in. SetCat gains a trailing optional parameter, allowDuplicateCat, defaulting to true. The calls from CatManager pass totalMaxNum and areaMaxNum positionally, so they compile unchanged and keep today's behaviour. Changing the default would quietly alter placement for every existing caller, which is not what is being asked.

For the collection, I add ActiveCatIdList on AreaInfo. It walks every area in areaList, not only the unlocked subset, and gathers catId from active points. A cat sitting in any area counts as "on the map". Points that have been through Unset are inactive, and Unset writes catId 0, so reading only active points avoids picking up stale zeros. I call it only after the total-cap check, so an early return costs nothing extra. With allowDuplicateCat true I pass an empty list instead and never read the archive for ids.

On SpawnPoint, the existing two-argument Set stays public and delegates to a three-argument overload with an empty exclusion list. The overload still sets active first, as today, and then builds the candidates: catIdList filtered by Where against the exclusion list, then ToList. With nothing excluded, that filtered list holds the same ids in the same order as catIdList. The one Tools.Random.Int(Count) draw therefore yields the same cat as before, and the following Int(2) draw for reverse happens in the same position.

The lookup by area id and spawn point id moves into a private helper, CandidateCatIdList, so Set and a new public HasCandidateCat share it. A missing area still throws on the Find result in the same place and after the same write of active. I type the candidate list as List<int>, matching the int that catId is assigned from. I use LINQ rather than List.FindAll, since System.Linq is already imported and it does not care how catIdList is declared.

Choosing the point also has to respect the exclusion. Otherwise SetCat could pick an area whose only free point has no fresh candidate, and Set would then index an empty list. I express "usable" as one Predicate<Area.SpawnPoint>. It is allowDuplicateCat || b.HasCandidateCat(...), so with the default the right side never runs.

The predicate joins the existing !b.active test in the validEmptyAreaList filter. I also add a GetRandomSpawnPoint overload on Area that takes the predicate and draws from the filtered empty points. SetCat calls the original parameterless GetRandomSpawnPoint when duplicates are allowed. That keeps the default path literally the same calls as now, rather than relying on a filter that happens to be a no-op. Finally, Set receives the same exclusion list.

One alternative is to let Set fall back to a duplicate when every candidate is taken. I reject that because it defeats the point of the option. Another is to pick an area first and retry until a usable point turns up. That costs extra random draws and can still fail. Filtering areas and points by the same predicate up front is exact and needs no loop. A point whose whole list is excluded is treated like a full point, and if no area has such a point the method returns without placing anything. That matches how it already returns when validEmptyAreaList is empty.

Take an example. Area 1 has point 1 holding cat 3. Area 2 is unlocked and has one free point whose catIdList is [3]. The caps are totalMaxNum 10 and areaMaxNum 2. Under the present lines, area 2 passes every filter and the point gets cat 3, so cat 3 appears twice. With allowDuplicateCat false, ActiveCatIdList gives [3]. HasCandidateCat for that point is false, validEmptyAreaList is empty, and nothing is placed. If that point's list were [3, 5], the candidates would be [5] and cat 5 would be placed. With the default true, both cases behave exactly as today.

A few comments have to follow the code. The file header gains a sentence about the option while keeping "at most one cat per call", which still holds. The comment on Set that says the random value indexes this point's catIdList now speaks of the remaining candidates. The SetCat doc gets a param entry in the file's style, and the new methods other than CandidateCatIdList get short summaries like their neighbours. Nothing in the archive format changes: ids, active and reverse are written through the same Archive.Cat setters as before.

A test should pin down three things. With the default, a seeded sequence yields the same area, point, cat id and reverse as today. With allowDuplicateCat false, a cat active in a locked area is still excluded. And when every free point's candidates are all active, SetCat leaves every active flag untouched instead of throwing.

@@ -4,7 +4,8 @@
  * cat id and facing are read and written through Archive.Cat, keyed by area id and spawn point id.
  * SetCat keeps the areas unlocked at the player's level and checks the overall and per-area caps.
  * It then picks a random area with a free slot and a random free point in it, so each call places
- * at most one cat.
+ * at most one cat. Callers can also ask SetCat not to repeat a cat that is already active anywhere on
+ * the map; points left with no other candidate are then treated as unusable.
  */
 using App.Data;
 using Core;
@@ -49,23 +50,50 @@
 
                     public void Set(List<Data.CatData.Cat> catList,
                                     List<Data.AreaData.Area> areaList) {
+                        Set(catList, areaList, new List<int>());
+                    }
+
+                    /// <summary>
+                    /// excludeCatIdList に含まれる猫を候補から外してセットする
+                    /// </summary>
+                    public void Set(List<Data.CatData.Cat> catList,
+                                    List<Data.AreaData.Area> areaList,
+                                    List<int> excludeCatIdList) {
                         // Marks the point taken first. The candidate cats then come from the data
-                        // for this exact point, found by area id and then spawn point id.
+                        // for this exact point, minus any id in excludeCatIdList.
                         active = true;
 
+                        var candidateCatIdList = CandidateCatIdList(areaList, excludeCatIdList);
+
+                        // The random value is used as an index into the remaining candidates; with
+                        // nothing excluded they are this point's catIdList in data order.
+                        catId = candidateCatIdList[
+                            Tools.Random.Int(candidateCatIdList.Count)];
+
+                        // Reverse is true whenever the draw from Int(2) is not 0.
+                        reverse = Tools.Random.Int(2) == 0 ? false : true;
+
+                        Debug.Log("猫セット areaId: " + areaId.ToString());
+                    }
+
+                    /// <summary>
+                    /// excludeCatIdList にない猫が候補に残っているか
+                    /// </summary>
+                    public bool HasCandidateCat(List<Data.AreaData.Area> areaList,
+                                                List<int> excludeCatIdList) {
+                        return CandidateCatIdList(areaList, excludeCatIdList).Count > 0;
+                    }
+
+                    List<int> CandidateCatIdList(List<Data.AreaData.Area> areaList,
+                                                 List<int> excludeCatIdList) {
+                        // The data for this exact point, found by area id and then spawn point id.
                         var spawnPointData = areaList.Find(a =>
                                                            a.Id == areaId)
                         .SpawnPointList.Find(a =>
                                              a.Id == id);
 
-                        // The random value is used as an index into this point's catIdList.
-                        catId = spawnPointData.catIdList[
-                            Tools.Random.Int(spawnPointData.catIdList.Count)];
-
-                        // Reverse is true whenever the draw from Int(2) is not 0.
-                        reverse = Tools.Random.Int(2) == 0 ? false : true;
-
-                        Debug.Log("猫セット areaId: " + areaId.ToString());
+                        return spawnPointData.catIdList.Where(a =>
+                                                              !excludeCatIdList.Contains(a)).ToList();
                     }
 
                     public void Unset() {
@@ -124,6 +152,14 @@
                     // The empty list is rebuilt on both reads, and nothing changes between them,
                     // so the count matches the list being indexed.
                     return EmptySpawnPointList[Tools.Random.Int(EmptySpawnPointList.Count)];
+                }
+
+                /// <summary>
+                /// 条件を満たす空きスポットからランダムで取得
+                /// </summary>
+                public SpawnPoint GetRandomSpawnPoint(Predicate<SpawnPoint> match) {
+                    var candidateList = EmptySpawnPointList.FindAll(match);
+                    return candidateList[Tools.Random.Int(candidateList.Count)];
                 }
 
                 public List<SpawnPoint> EmptySpawnPointList {
@@ -194,13 +230,31 @@
             }
 
             /// <summary>
+            /// 全エリアで登場中の猫 ID を取得
+            /// </summary>
+            List<int> ActiveCatIdList() {
+                // Walks every area, unlocked or not, so a cat anywhere on the map counts.
+                var activeCatIdList = new List<int>();
+                areaList.ForEach(a => {
+                    a.spawnPointList.ForEach(b => {
+                        if (b.active) {
+                            activeCatIdList.Add(b.catId);
+                        }
+                    });
+                });
+                return activeCatIdList;
+            }
+
+            /// <summary>
             /// エリアに登場する猫を決める
             /// </summary>
             /// <param name="areaMaxNum">エリアに現れる最大の猫数</param>
             /// <param name="totalMaxNum">全体に現れる最大の猫数</param>
+            /// <param name="allowDuplicateCat">false なら登場中の猫と同じ猫は出さない</param>
             public void SetCat(Data.AreaData areaData, Data.CatData catData,
                                int totalMaxNum,
-                               int areaMaxNum) {
+                               int areaMaxNum,
+                               bool allowDuplicateCat = true) {
                 // 登場中のエリアを取得可能なエリアインスタンスを生成
                 var activeAreaList = ActiveAreaList(ActiveAreaDataList(areaData.AreaList));
 
@@ -218,10 +272,16 @@
                     return;
                 }
 
+                // 重複なしの場合は登場中の猫 ID を除外する
+                var excludeCatIdList = allowDuplicateCat ? new List<int>() : ActiveCatIdList();
+                // 重複ありなら空きスポットはすべて使える。なしなら除外後も候補の残るスポットのみ
+                Predicate<Area.SpawnPoint> placeable = b =>
+                    allowDuplicateCat || b.HasCandidateCat(areaData.AreaList, excludeCatIdList);
+
                 // エリア登場猫絞り込みに対して、さらに空きのあるもののみに絞り込む
                 var validEmptyAreaList = validAreaList.FindAll(a =>
                                                                a.spawnPointList.FindAll(b =>
-                                                                                        !b.active).Count > 0);
+                                                                                        !b.active && placeable(b)).Count > 0);
                 if (validEmptyAreaList.Count == 0) {
                     return;
                 }
@@ -229,11 +289,13 @@
                 // Area 決定
                 var targetArea = validEmptyAreaList[Tools.Random.Int( validEmptyAreaList.Count )];
 
-                // SpawnPoint: 空きからランダムに決める
-                var targetSpawnPoint = targetArea.GetRandomSpawnPoint();
+                // SpawnPoint: 空きからランダムに決める (重複なしなら候補の残るものから)
+                var targetSpawnPoint = allowDuplicateCat
+                    ? targetArea.GetRandomSpawnPoint()
+                    : targetArea.GetRandomSpawnPoint(placeable);
 
                 // 猫決める
-                targetSpawnPoint.Set(catData.catList, areaData.AreaList);
+                targetSpawnPoint.Set(catData.catList, areaData.AreaList, excludeCatIdList);
             }
 
             public Area GetArea(int areaId) {
